The status screen does not always show the current state. A network address or output line stays up after the thing it describes is gone, and mosaic text survives leaving mosaic mode unless there are exactly four outputs. A long address list spills into the lines meant for other readings, and one failed reading stops the later ones from refreshing.

Each reading should keep to its own lines and refresh independently. Show up to four addresses and up to four outputs, whatever the count. Lines with no current value, including after a failed reading, should be blank rather than keep earlier text.

The status page is only useful if what it shows is true when it is drawn. Paint calls GetStatusFieldValues just before drawing, and the comment there says each paint shows the provider's current state. The method does not keep that promise: it only ever writes the labels it has a fresh value for, and several paths leave a label untouched.

The network part is the first case. The loop runs over networkInfos.Length and writes "Lan1:", "Lan2:" and so on into the matching label. If three interfaces exist on one paint and two on the next, the third label is not visited and still shows the address of an interface that is no longer there. On a status screen that is worse than showing nothing, since a person may well try to connect to it.

The same loop has no upper limit. The host name lives in slot 4, the outputs in 5 to 8 and the disk size in 9, so only slots 0 to 3 are really meant for addresses. With five interfaces the fifth address is written to slot 4 and then replaced by the host name, which hides the problem. With six, the sixth goes into slot 5, where it survives unless the output branch happens to overwrite it. With eleven interfaces and ten labels, the index leaves the array and the exception ends the whole refresh.

The output part has a different gap. In mosaic mode four labels get a fixed arrangement, but outside it they are written only when outputInfos.Length is exactly 4. Any other count leaves the old text, as the comment there admits. If the previous paint was in mosaic mode, the page goes on saying "In Mosaic Mode" after the mode has ended.

The third cause is the single try block around everything. The host name and disk size come last, so any exception from the network or output reads means neither is refreshed. The readings have nothing to do with one another, and a failing display query is no reason for a stale disk figure.

All three come from the same thing: no section owns its labels. I want to state the ownership once and let one routine do the writing. Named constants give the first slot and size of each section, and FillSection takes a start, a count and a function that reads the values. It reads inside its own try block, then writes every slot in the section, using the empty string where there is no value.

Patching the existing loops is the obvious alternative: a limit on the network loop, a clearing loop after it, another for the outputs, and four try blocks. That would work, but it repeats the same rule in four places, and the present trouble comes from each branch deciding for itself which labels to touch. With one writer, the limit, the clearing and the failure handling cannot drift apart, and the reading functions only have to return what they find.

Take a page with six interfaces, two outputs and no mosaic. Today slots 0 to 3 show "Lan1:" to "Lan4:" with their addresses, slot 4 ends up as the host name, slot 5 shows "Lan6:" with an address, and slots 6 to 8 keep whatever they had. Afterwards slots 0 to 4 are the same, slot 5 starts with "Out1:", slot 6 with "Out2:", and slots 7 and 8 are blank. The fifth and sixth addresses are not shown, which is the price of fixed lines; the fifth never reaches the screen on a normal refresh today either.

Now take a page that was painted in mosaic mode and is painted again outside it with three outputs. Today it still reads "All Output", the combined resolution, "In Mosaic Mode" and an empty line. Afterwards it reads "Out1:", "Out2:" and "Out3:" with their values, then an empty line. With exactly four outputs the text is the same before and after, and so is the mosaic arrangement, because its fourth line was already set to the empty string and now gets it from the general rule.

For a failed read I have to choose between keeping the last value and blanking. Keeping it looks friendlier, but nobody reading the screen could tell an old value from a new one, which is the very fault I am fixing. Blank it is, for that section only. A consequence is that if GetCurrentOutputInfo fails in mosaic mode, all four output lines go blank, where today "All Output" is already written by then. The exception still goes to the console as before, though two failing sections now print two entries instead of the first one ending the refresh.

Writing the labels outside the try block needs some care. Today a page built with fewer than ten strings runs into an index exception that the catch swallows. If FillSection wrote blindly, that exception would escape from the refresh, so its loop also stops at _pbLabel.Length. Whether Paint can then draw such a page depends on MenuCount.StatusMenuCount, and I leave that alone. The program builds this page from a provider, a screen mode, a set of rows and a press handler, and that constructor keeps its signature.

Some details stay as they are on purpose. A null OrderedNetworkInfos still counts as an empty list, and a null entry still gives a bare "Lan2:" style line, because an interface without an address is still an interface. The provider is asked in the same order as now: networks, mosaic and outputs, host name, disk. Blank labels need nothing new from PbLabel, since slot 8 already receives an empty string in mosaic mode.

One visible effect deserves mention. A label that never gets a reading keeps the text it is created with today, probably a placeholder from the row strings. From now on it is blank from the first paint. I prefer that to restoring the starting text, since a placeholder line for an output that does not exist says little, and one rule for every unused line is easier to rely on. The header and constructor comments need to follow the new behaviour too.

Tests should use a fake provider and look at the label texts after Paint. The cases worth pinning are going from three interfaces to two, six interfaces with two outputs, leaving mosaic mode with three outputs, and an IsMosaic that throws while the host name and disk size still refresh. One more with exactly four interfaces and four outputs should confirm that the ordinary screen reads as it does now. Reaching the labels probably needs some test access, as _pbLabel is private.

@@ -1,7 +1,8 @@
 /*
  * Draws a read-only status screen of labels, in two columns, into a bitmap. Label values are
  * filled from the system config provider on every paint. Network addresses, host name, output
- * resolutions or mosaic state, and disk size each go into fixed label slots. Left and right
+ * resolutions or mosaic state, and disk size each go into fixed label slots, and a slot with no
+ * current value is blank. Left and right
  * navigation do nothing, and a press is handed to the supplied handler.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public class StatusPage : IPage
     {
+        // Which label slots belong to which reading. No reading writes outside its own slots.
+        private const int FirstNetworkSlot = 0;
+        private const int NetworkSlotCount = 4;
+        private const int HostNameSlot = 4;
+        private const int FirstOutputSlot = 5;
+        private const int OutputSlotCount = 4;
+        private const int DiskSlot = 9;
+
         private readonly StatusPageLayoutSpec _spec;
         private readonly Func<bool> _pressHandler;
         private readonly PbLabel[] _pbLabel;
@@ -33,8 +42,8 @@
         public StatusPage(ISystemConfigProvider provider, int screenMode, string[] pairs, Func<bool> pressHandler)
         {
             _provider = provider;
-            // Makes one label per string in pairs. Paint and GetStatusFieldValues use slots up to
-            // 9, so they expect at least ten.
+            // Makes one label per string in pairs. Paint draws MenuCount.StatusMenuCount of them,
+            // and the slots in use run up to DiskSlot, so at least ten are expected.
             _pbLabel = new PbLabel[pairs.Length];
             for (int i = 0;i<pairs.Length;i++)
             {
@@ -63,7 +72,7 @@
                 LineAlignment = StringAlignment.Near
             };
             // Values are refreshed right before drawing, so each paint shows the provider's
-            // current state.
+            // current state. A slot with no current value is blank.
             GetStatusFieldValues();
 
             int leftColumnX = 0;
@@ -100,47 +109,68 @@
             return buffer;
         }
 
+        // Each section is read on its own, so a failure or a surplus of values in one never
+        // reaches the labels of another.
         private void GetStatusFieldValues()
         {
+            FillSection(FirstNetworkSlot, NetworkSlotCount, GetNetworkValues);
+            FillSection(FirstOutputSlot, OutputSlotCount, GetOutputValues);
+            FillSection(HostNameSlot, 1, () => new string[] { _provider.GetHostName() });
+            FillSection(DiskSlot, 1, () => new string[] { $"Disk:{_provider.GetDiskSize()}" });
+        }
+
+        private string[] GetNetworkValues()
+        {
+            var networkInfos = _provider.OrderedNetworkInfos ?? new NetworkInfo[0];
+            var values = new string[networkInfos.Length];
+            for (var i = 0; i < networkInfos.Length; i++)
+            {
+                values[i] = $"Lan{i + 1}:{networkInfos[i]?.IpAddress}";
+            }
+            return values;
+        }
+
+        private string[] GetOutputValues()
+        {
+            // In mosaic mode all outputs act as one, so a single combined resolution is shown.
+            // The remaining output slot is blanked by FillSection.
+            if (_provider.IsMosaic())
+            {
+                return new string[]
+                {
+                    "All Output",
+                    _provider.GetCurrentOutputInfo().Resolution,
+                    "In Mosaic Mode"
+                };
+            }
+
+            var outputInfos = _provider.OutputInfos;
+            var values = new string[outputInfos.Length];
+            for (var i = 0; i < outputInfos.Length; i++)
+            {
+                values[i] = $"Out{i + 1}:{outputInfos[i]}";
+            }
+            return values;
+        }
+
+        // Writes every slot of one section. Values past the last slot are left out, and slots
+        // without a value are blanked. If reading fails, the whole section is blank, so old text
+        // is never taken for current state.
+        private void FillSection(int firstSlot, int slotCount, Func<string[]> readValues)
+        {
+            var values = new string[0];
             try
             {
-                var networkInfos = _provider.OrderedNetworkInfos ?? new NetworkInfo[0];
-
-                for (var index = 0; index < networkInfos.Length; index++)
-                {
-                    _pbLabel[index].ValueText= $"Lan{index + 1}:{networkInfos[index]?.IpAddress}";
-                }
-
-                // In mosaic mode, slots 5 to 8 show one combined resolution. Otherwise they show
-                // Out1 to Out4, but only when exactly four output infos exist; if not, they keep
-                // their old text.
-                if (_provider.IsMosaic())
-                {
-                    _pbLabel[5].ValueText= "All Output";
-                    _pbLabel[6].ValueText= _provider.GetCurrentOutputInfo().Resolution;
-                    _pbLabel[7].ValueText= "In Mosaic Mode";
-                    _pbLabel[8].ValueText= "";
-
-                }
-                else
-                {
-                    var outputInfos = _provider.OutputInfos;
-                    if (outputInfos.Length == 4)
-                    {
-                        for (var i = 5; i  < 9 ; i++)
-                        {
-                            _pbLabel[i].ValueText = $"Out{i-4}:{outputInfos[i - 5]}";
-                        }
-
-                    }
-                }
-
-                _pbLabel[4].ValueText= _provider.GetHostName();
-                _pbLabel[9].ValueText= $"Disk:{_provider.GetDiskSize()}";
+                values = readValues();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+            }
+
+            for (var i = 0; i < slotCount && firstSlot + i < _pbLabel.Length; i++)
+            {
+                _pbLabel[firstSlot + i].ValueText = i < values.Length ? values[i] : "";
             }
         }
 
